Rooms taller than one floor are checked for maintenance, hotel cleaning, reception and fire-suppression coverage only on their bottom row. A two-floor hotel whose upper floor lies inside a cleaning or reception area still counts as uncovered, so it gets the warning and the panel hint. Room designers need a per-object inspector option that makes these coverage checks count any floor of the object. It must be off by default, so every existing room, savegame and caller behaves exactly as it does today.

The four coverage queries, HasInstandhaltung, HasHotelreinigung, HasRezeption and HasLoeschanlage, share one shape. Each one returns true early for objects the check does not apply to. Otherwise it walks the columns from GetX() to GetX() + mySize - 1, skips any column whose cell at yPos is out of the map, and returns true at the first cell of its map that is set at [i, yPos]. Only the bottom row yPos is ever read. myHeight is not used in these methods at all, even though the same class builds walls and a roof edge for a second floor when myHeight is 2.

For a one-floor room this is correct. For a tall room the result depends only on where its floor happens to sit. If the service area that fills mapHotelreinigung or mapRezeption reaches the upper floor but stops one row short of the bottom, the room reports no coverage. Probably this is why a two-floor hotel can show the cleaning warning while staff clearly serve it. The menu's owner panel uses HasHotelreinigung to append a hint, and the main script uses HasRezeption for hotels, so both surfaces show the same gap.

I do not want to change the rule for everyone. Balancing was probably done against the bottom-row rule, and some room types may rely on it. The request is an option, so I add a public bool, abdeckungAlleEtagen, next to the other per-object build and resist flags such as keineRenovierungNoetig. It defaults to false. Being public on a MonoBehaviour, it shows up in the inspector and is set on the prefab. The save code writes fields by explicit index, and I do not touch it, so no stored format changes. The value always comes from the prefab.

So that the four methods cannot drift apart, the decision about how many rows to scan lives in one small private helper, GetAbdeckungEtagen. It returns 1 when the flag is off. Otherwise it returns Mathf.Max(1, myHeight), so a height of 0 or less still checks the bottom row instead of silently reporting no coverage. Mathf comes from UnityEngine, which the file already imports. I considered a single helper that takes the map array and does the whole scan. But I would have to commit to the element type of the map fields, and these methods compare cells against a local bool variable, which does not settle that type. Keeping the per-method loops and changing only the inner lookup is safer and keeps each method readable.

Inside each column, the single lookup at [i, yPos] becomes a short loop over r from 0 to the row count. It skips cells where OutOfMap(i, yPos + r) is true and returns true on the first set cell at [i, yPos + r]. With the flag off the row count is 1, so r is only 0. The cell read is [i, yPos] and the in-map check repeats the one the column already passed. That is the present behaviour exactly. The outer continue on OutOfMap(i, yPos) stays as it is. It means a column whose bottom cell is off the map is still skipped as a whole. I keep that on purpose, because a room's bottom row is where it is placed, and it leaves the default path untouched.

Upper cells need their own OutOfMap check. A room on the top rows with myHeight 2 could otherwise index past the map height. The existing header comments say that any bottom-row cell counts. That stays true, but it is now incomplete, so I put a comment at each new inner loop that names the flag and says upper floors count when it is set.

Here is a worked example. Take a hotel at x 10, y 30 with mySize 2 and myHeight 2. mapHotelreinigung is set at (10,31) and (11,31) and clear on row 30. Today HasHotelreinigung reads (10,30) and (11,30), both false, and returns false. With the flag off it still does the same. With the flag on, GetAbdeckungEtagen returns 2. Column 10 reads (10,30), which is false, and then (10,31), which is true, so the method returns true. Now take the same object with myHeight 1 and the flag on. The row count is 1, and the result is identical to today's.

The order of evaluation changes a little when the flag is on. A column is now fully checked before the next column starts, where before only the bottom cell of each column was read. The methods only answer whether any cell is set, so the order has no visible effect. Each method still returns true on the first hit, and returns false only after every in-map cell has been scanned.

Nothing else in the class needs changing. The early returns for non-rooms and non-hotels stay. The icon logic and the panel code call the same method names with the same signatures and get the same answers unless a prefab opts in. Other partial files probably define nothing named GetAbdeckungEtagen or abdeckungAlleEtagen, but a compile of the whole class will confirm that.

A test should pin down four things. First, that with the flag off all four methods match the bottom-row rule for a two-floor room covered only on its upper row. Second, that with the flag on the same room reports coverage. Third, that a room on the top map row with myHeight 2 and the flag on neither throws nor counts the off-map cell. Fourth, that myHeight 0 with the flag on behaves like the bottom-row check.

@@ -322,6 +322,9 @@
 	public bool resist_fire;
 	public bool resist_erdbeben;
 	public bool keineRenovierungNoetig;
+	// Coverage checks (Instandhaltung, Hotelreinigung, Rezeption, Loeschanlage) look at every
+	// floor of the object instead of the bottom row only. Off by default.
+	public bool abdeckungAlleEtagen;
 	
 	private float tickTimer;
 	private float updateLightTimer;
@@ -794,6 +797,16 @@
 				SetIcon(0);
 	}
 	
+	// The number of rows, counted from the bottom row up, that the coverage checks read. Without
+	// abdeckungAlleEtagen only the bottom row counts. A height below 1 still checks that row.
+	private int GetAbdeckungEtagen()
+	{
+		if(abdeckungAlleEtagen == false)
+			return 1;
+		
+		return Mathf.Max(1, myHeight);
+	}
+	
 	public virtual bool HasInstandhaltung()
 	{
 		var k = true;
@@ -812,8 +825,17 @@
 			if(mapScript_.OutOfMap(i, yPos))
 				continue;
 				
-			if (mapScript_.mapInstandhaltung[i, yPos] == k)
-				return true;	
+			// With abdeckungAlleEtagen set, every floor of this column counts. Upper cells outside
+			// the map are skipped.
+			var rows = GetAbdeckungEtagen();
+			for (var r = 0; r < rows; r++)
+			{
+				if(mapScript_.OutOfMap(i, yPos + r))
+					continue;
+				
+				if (mapScript_.mapInstandhaltung[i, yPos + r] == k)
+					return true;
+			}
 		}
 		
 		return false;
@@ -837,8 +859,17 @@
 			if(mapScript_.OutOfMap(i, yPos))
 				continue;
 			
-			if (mapScript_.mapHotelreinigung[i, yPos] == j)
-				return true;	
+			// With abdeckungAlleEtagen set, every floor of this column counts. Upper cells outside
+			// the map are skipped.
+			var rows = GetAbdeckungEtagen();
+			for (var r = 0; r < rows; r++)
+			{
+				if(mapScript_.OutOfMap(i, yPos + r))
+					continue;
+				
+				if (mapScript_.mapHotelreinigung[i, yPos + r] == j)
+					return true;
+			}
 		}
 		
 		return false;
@@ -861,8 +892,17 @@
 			if(mapScript_.OutOfMap(i, yPos))
 				continue;
 			
-			if (mapScript_.mapRezeption[i, yPos] == j)
-				return true;	
+			// With abdeckungAlleEtagen set, every floor of this column counts. Upper cells outside
+			// the map are skipped.
+			var rows = GetAbdeckungEtagen();
+			for (var r = 0; r < rows; r++)
+			{
+				if(mapScript_.OutOfMap(i, yPos + r))
+					continue;
+				
+				if (mapScript_.mapRezeption[i, yPos + r] == j)
+					return true;
+			}
 		}
 		
 		return false;
@@ -886,8 +926,17 @@
 			if(mapScript_.OutOfMap(i, yPos))
 				continue;
 			
-			if (mapScript_.mapFeuerwehr[i, yPos] == k)
-				return true;	
+			// With abdeckungAlleEtagen set, every floor of this column counts. Upper cells outside
+			// the map are skipped.
+			var rows = GetAbdeckungEtagen();
+			for (var r = 0; r < rows; r++)
+			{
+				if(mapScript_.OutOfMap(i, yPos + r))
+					continue;
+				
+				if (mapScript_.mapFeuerwehr[i, yPos + r] == k)
+					return true;
+			}
 		}
 		
 		return false;
